The two Zone 1 validators decide whether a dependent check may run by repeating the same long level-3 error count before and after each step, and by juggling several near-identical counters. The final balance gate even compares against a different counter than the gate around it, which makes a simple rule hard to follow. Please simplify this gating so the rule is stated once and each gate reads the same way. Which checks run, their order and the errors collected must stay exactly as they are today, and the public methods must keep their signatures.

Both validators here follow one rule: a later check runs only if the earlier ones added nothing at level 3 of the shared error data. The code expresses that rule by calling T_BH_ErrorData.SpecificCategory_CountNumberOfErrors with the literal 3 and the ErrorData member, storing the result in a local, and comparing locals. That same call stands five times, three in the sick-day method and two in the general-details method, each with its own copy of the inline remark that 3 is the validate level.

The counters are the harder part to read. The sick-day method declares numBeforeAdd, numAfterAdd and numAfter. The first gate compares numAfterAdd with numBeforeAdd, and the second compares numAfter with numAfterAdd. The names differ by a word, and the comment at the second gate has to explain why it uses numAfterAdd rather than numBeforeAdd. A reader naturally wonders whether that choice affects the outcome.

It does not. The second comparison sits inside the block guarded by numAfterAdd == numBeforeAdd, and neither local is assigned again between the two gates. Whenever the second gate is evaluated, both hold the same number, so comparing with one is the same as comparing with the other. One baseline taken before the accrual check is therefore enough for the whole method, and the other two locals carry no information of their own.

Take an input where the error data already holds 4 level-3 entries, the accrual check adds none and the day-value check adds one. Today numBeforeAdd is 4, numAfterAdd is 4, the first gate opens, numAfter is 5, and 5 == 4 keeps the balance check closed. With a single baseline, the count at the first gate is 4 against 4 and the block is entered; at the second gate it is 5 against 4 and the balance check is skipped. If the accrual check itself raises the count to 5, both forms fail the first gate and nothing further runs.

The general-details method has a simpler chain. It counts before and after the Havraah check, and if the two agree it stores the worker-type entitlement in bRet and tests that in a nested if around the Bigud check. Nothing else happens in the outer block, so the two conditions are really one: Bigud is checked when Havraah added nothing and the worker type is entitled. I join them with &&, which lets both numAfterAdd and bRet go.

The order of the operands matters. The count comparison comes first, so the entitlement function is still asked only when the Havraah check left the count alone, exactly as the nesting does now. With 2 entries before and 3 after Havraah, the present code never reaches the bRet assignment, and the short-circuit stops at the same point. With 2 and 2 and a worker type that is not entitled, both forms ask the function, get false and leave Bigud unvalidated.

For the repeated count I add a small private method, F_BH_WiseRet_SpesialZone_Zone_1_CountLevel3Errors, which takes the error data and returns the level-3 count. The literal 3 and its remark then live in one place. Since the class is partial, I give the method a long name that carries the zone, because a short generic one could clash with a member in another part of the class. The build will settle that question in any case, and private access keeps it out of reach of other classes.

I considered a predicate that takes the baseline and answers whether anything was added. It would read slightly better at the gates, but the baseline itself still needs the raw count, so there would be two helpers or one helper plus leftover copies of the long call. Returning the number serves both uses, and the comparison with numBeforeAdd stays visible at each gate, which is the part a maintainer wants to see.

I also considered turning the sick-day gates into early returns. That would flatten the nesting, but it would shift the indentation of everything inside both blocks, including the branches of the balance check, for no gain in how the rule is stated. I leave those blocks where they are. In the general-details method, merging the two conditions removes a level of nesting by itself, and I keep the arguments of the Bigud call at their present alignment.

Some comments have to move with the code. The ones describing the removed counters would become false, so the declarations now describe a single baseline, and the second sick-day gate explains why the count taken before the accrual check is still the right one there. At the Bigud gate I keep the two useful facts from the old comments: the string form of the worker type plays no part in the decision, and a worker type that is not entitled gets no error whatever Bigud holds.

Callers should notice nothing. Both public methods keep their names, parameters and accessibility, and the validators they invoke get the same arguments in the same order. The calls into this class that I know of from the Validtae_4 side go to other public methods, so they do not touch the gating at all. The count is still read from the error data after each check has run, which matters because the validators collect into that same object.

A test should pin down the gates rather than the helper. For the sick-day method I would cover three cases, each starting from error data that already holds a few level-3 entries: an accrual error prevents the day-value check, a day-value error prevents the balance check, and two clean stages let a bad balance be reported. For general details, a Havraah error must suppress Bigud, and a clean Havraah must lead to a Bigud check only for an entitled worker type. The non-empty starting data is important, since it shows that the gates react to growth and not to the mere presence of errors.

@@ -53,12 +53,10 @@
              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData
              ref_bH_WiseRetUnits_Validtae_2_ErrorData)
         {
-            // Hold the level-3 error counts taken before the first check, after it, and after the
-            // second check; comparing them is how each stage detects whether the previous one
-            // reported anything.
+            // Holds the level-3 error count taken before the first check. Every later stage
+            // compares the current count with this one baseline to detect whether an earlier
+            // stage reported anything.
             int numBeforeAdd;
-            int numAfterAdd;
-            int numAfter;
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool lt_BH_Bool;
             string zakautMessage;
             string messageToAdd;
@@ -186,7 +184,7 @@
 
             // Level-3 count before the first check; for example, 4 here and 4 after the call means
             // the accrual check found nothing, while 5 would stop every later stage.
-            numBeforeAdd = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3 /*level of validate*/, ref_bH_WiseRetUnits_Validtae_2_ErrorData.ErrorData);
+            numBeforeAdd = F_BH_WiseRet_SpesialZone_Zone_1_CountLevel3Errors(ref_bH_WiseRetUnits_Validtae_2_ErrorData);
 
 
               // First stage: checks ZviratYemeiMahalaAccordintToTkufatAvoda against the
@@ -205,13 +203,9 @@
                  ref_bH_WiseRetUnits_Validtae_2_ErrorData,
                  l_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure);
 
-            // Level-3 count after the accrual check; it is both the gate for the day-value check
-            // and the baseline for the next comparison.
-            numAfterAdd = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3 /*level of validate*/, ref_bH_WiseRetUnits_Validtae_2_ErrorData.ErrorData);
-
             // The day-value check runs only when the accrual check added no level-3 errors, so one
             // faulty input does not produce a cascade of follow-on errors.
-            if (numAfterAdd == numBeforeAdd)
+            if (F_BH_WiseRet_SpesialZone_Zone_1_CountLevel3Errors(ref_bH_WiseRetUnits_Validtae_2_ErrorData) == numBeforeAdd)
             {
                 // Second stage: checks ShoviYomMahala with the same eligibility result and
                 // message, but with the _DaysFor_Etekot control details and the _Internal
@@ -230,13 +224,10 @@
 
 
 
-                // Compared with numAfterAdd rather than numBeforeAdd, so only errors added by the
-                // day-value check block the final stage.
-                numAfter = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3 /*level of validate*/, ref_bH_WiseRetUnits_Validtae_2_ErrorData.ErrorData);
-
                 // The final balance check is reached only when neither earlier stage added a
-                // level-3 error.
-                if (numAfter == numAfterAdd)
+                // level-3 error. The count taken before the accrual check still serves as the
+                // baseline, because this point is reached only if that check left it unchanged.
+                if (F_BH_WiseRet_SpesialZone_Zone_1_CountLevel3Errors(ref_bH_WiseRetUnits_Validtae_2_ErrorData) == numBeforeAdd)
                 {
                     // Here the eligibility function reported False, so the final check requires
                     // the balance to be zero; the messages tell the user that the conditions are
@@ -358,11 +349,9 @@
              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData
              ref_bH_WiseRetUnits_Validtae_2_ErrorData)
         {
-            // numBeforeAdd and numAfterAdd hold the level-3 error counts around the Havraah check,
-            // and bRet holds the worker-type eligibility used to gate the Bigud check.
+            // Holds the level-3 error count taken before the Havraah check; the gate of the Bigud
+            // check compares the current count with it.
             int numBeforeAdd;
-            int numAfterAdd;
-            bool bRet;
             string messageToAdd;
 
             // Empty holders filled by the hierarchy call below; the plain hierarchy and
@@ -411,7 +400,7 @@
 
             // Baseline level-3 count; the Bigud step runs only if this count is unchanged after
             // the Havraah check.
-            numBeforeAdd = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3 /*level of validate*/, ref_bH_WiseRetUnits_Validtae_2_ErrorData.ErrorData);
+            numBeforeAdd = F_BH_WiseRet_SpesialZone_Zone_1_CountLevel3Errors(ref_bH_WiseRetUnits_Validtae_2_ErrorData);
 
 
 
@@ -432,22 +421,16 @@
                                            ref_bH_WiseRetUnits_Validtae_2_ErrorData,
                                            l_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure);
 
-            // Equal to numBeforeAdd only if the Havraah check added nothing at level 3.
-            numAfterAdd = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3 /*level of validate*/, ref_bH_WiseRetUnits_Validtae_2_ErrorData.ErrorData);
-
-            if (numAfterAdd == numBeforeAdd)
+            // Bigud is validated only if the Havraah check added nothing at level 3 and the given
+            // worker type is entitled to the Bigud grant; the string form of the worker type
+            // passed to this method is not used in this decision. For a worker type that is not
+            // entitled, whatever value Bigud holds produces no error here.
+            if (F_BH_WiseRet_SpesialZone_Zone_1_CountLevel3Errors(ref_bH_WiseRetUnits_Validtae_2_ErrorData) == numBeforeAdd
+                && BH_CommonUnits_General_1.F_BH_IsZakayManakBigud_AccordongTo_Tlt_BH_SpecialZone_1_SugOved(bH_WiseRetUnits_Validtae_2_Lt_SugOved))
             {
-                // Asks whether the given worker type is entitled to the Bigud grant; the string
-                // form of the worker type passed to this method is not used in this decision.
-                bRet = BH_CommonUnits_General_1.F_BH_IsZakayManakBigud_AccordongTo_Tlt_BH_SpecialZone_1_SugOved(bH_WiseRetUnits_Validtae_2_Lt_SugOved);
-
-                // For a worker type that is not entitled, Bigud is not validated at all, so
-                // whatever value it holds produces no error here.
-                if (bRet)
-                {
-                    // Checks Bigud with its own control details and internal hierarchy, so any
-                    // error is attributed to the Bigud field rather than to Havraah.
-                    BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_OnePresentTaasukaAndMaasik_SpesialZone_Zone_1_AdditionalGeneralDetails_Havraah_Or_Bigud(
+                // Checks Bigud with its own control details and internal hierarchy, so any
+                // error is attributed to the Bigud field rather than to Havraah.
+                BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_OnePresentTaasukaAndMaasik_SpesialZone_Zone_1_AdditionalGeneralDetails_Havraah_Or_Bigud(
                                              "ערך מחושב",
                                              "ערך בפועל",
                                              5d,
@@ -460,11 +443,21 @@
                                              bH_WiseRetUnits_Validtae_2_ValidationProcedures,
                                              ref_bH_WiseRetUnits_Validtae_2_ErrorData,
                                              l_T_BH_One_AdditionalPropertyForValidationOfYemeiMahala_Max);
-                }
-
             }
         }
 
+        /// <summary>
+        /// Counts the level-3 (validate) entries in the given error data. The Zone 1 validators
+        /// above take this count before their first check and compare with it before each
+        /// dependent check, which runs only when the count is unchanged.
+        /// </summary>
+        private static int F_BH_WiseRet_SpesialZone_Zone_1_CountLevel3Errors
+            (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData
+             bH_WiseRetUnits_Validtae_2_ErrorData)
+        {
+            return T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3 /*level of validate*/, bH_WiseRetUnits_Validtae_2_ErrorData.ErrorData);
+        }
+
     }
 
 }
